Zooming the land view always scales the target about its own pivot. Whatever the player is looking at slides away whenever it is not on that pivot, so they have to zoom, pan, then zoom again.

We want an inspector option that keeps the point of interest in place while zooming: the spot under the mouse for the wheel, the middle of this element for the slider. The existing position limits must still hold, and zooming in the middle of a pan must not make the view jump. With the option off, which is the default, everything behaves as it does now.

The scale that comes from the slider value is applied in one place. OnSliderValueChanged turns the slider value into a uniform scale between MinScale and MaxScale and assigns it to GoalTransform.localScale. Nothing there touches the position, so the target grows and shrinks about its pivot. That is fine while the pivot sits where the player is looking, but dragging exists precisely to move the target away from there.

Take MinScale 0.5, MaxScale 1.5, zoomSpeed 0.1, and a target at (1, 0) with scale 1 and no scaled parent. The pointer is over world point (5, 2), and the wheel axis reads 0.1. The new scale is 1.01, the position stays (1, 0), and the content that was under the pointer ends up at (5.04, 2.02). One notch is small, but the drift adds up over a long scroll and grows with the distance from the pivot.

The slider has the same trouble on a bigger scale. With the target at (2, 0), the centre of the element at world (0, 0), and the slider moved from 0.5 to 1, the scale goes from 1 to 1.5. The content at the centre moves to (-1, 0). A pointer focus makes no sense here, because the pointer is on the slider handle, so the centre of the element is the sensible thing to hold still.

I therefore want one behaviour with two sources of focus. The wheel path in Update marks itself with a private flag while it pushes the value through, and every other route to OnSliderValueChanged uses the centre of the element. I prefer the flag to a second public method because setting ScaleSlider.value already raises the change event, which lands in the same handler with no way to say where it came from. The flag is cleared straight after the explicit call, so a later slider move is not mistaken for a wheel step.

The wheel path can reach the handler twice for one notch, first through the event and then through the explicit call. The second pass must not move the target again. I compare the new scale with the current one and only go through the focus logic when they differ, so the first pass moves and the second finds the scale already applied. The same comparison covers a scroll at a scale limit, where nothing changes and so nothing should shift.

That guard also protects ExpandLandView. It sets the scale to MinScale and then a fixed local position before it resyncs the slider. If the resync raises the event, the handler computes MinScale again, sees no difference and leaves the chosen position alone. This depends on the order of those statements, so the comment there should say so.

For the movement itself I take the focus point in the target's local space, apply the new scale, see where that local point lands in world space, and shift the position by the difference. Going through InverseTransformPoint and TransformPoint rather than multiplying by a scale ratio lets the parent transform and any rotation take care of themselves. In the wheel example the local point is (4, 2), the shift is (-0.04, -0.02), and the target ends at (0.96, -0.02) with the pointer still over the same content.

In the slider example the shift is (1, 0) and the target ends at (3, 0), provided MaxPos.x allows it. If MaxPos.x is 2.5, the position stops at 2.5 and the content ends at -0.5 instead of staying exactly at the centre. I think that is the right priority: the limits keep the view on the land, and a focus that gives way at the edge is what people expect. OnDrag already clamps each axis to MinPos and MaxPos, so I move that clamp into a small shared helper, and the two ways of moving the target cannot disagree about the bounds.

One difference remains between them. OnDrag assigns a Vector2, which sets z to 0, as its comment says. The zoom has no reason to flatten depth, so it keeps the z the target has. I leave the drag alone on that point, since changing it would affect people who never turn the option on.

Zooming during a pan needs care. OnDrag computes the position from originalUIPosition plus the offset from originalMousePosition, so a shift made by the zoom would be thrown away on the next mouse move. Suppose posMultiplier is 0.01, the pan starts at x 0 with the mouse at 400, and the mouse is now at 500, so x is 1. If a wheel step moves x to 0.96, moving the mouse on to 510 would give 1.1. Resetting both drag origins after the shift gives 1.06, which continues smoothly from where the zoom left the target.

Turning a screen point into a world point needs a camera. I add an optional camera field and fall back to Camera.main, then intersect the screen ray with the plane at the target's depth, which works for orthographic and perspective cameras alike. The element's own centre goes through its root canvas first, since an overlay canvas has no camera and a camera canvas does. Whether the target is drawn by the main camera in every scene still has to be checked; where it is not, the field is there to set.

Some situations offer no usable focus: no camera, a ray that misses the plane, no RectTransform available yet, or a target collapsed to scale zero, which can happen when MinScale is 0. In the last case every local point sits on the pivot, and the calculation would throw the target onto the focus point. In all of these I fall back to plain scaling about the pivot, so zooming still works and only the focus is lost.

The option is off by default because it changes how the view feels and existing scenes are probably tuned around the current motion. With it off, the handler assigns exactly the scale it computes today and never looks for a focus. Of the callers, I know of a round test that creates this component on an inactive object; it needs no change, since no existing public member is renamed or altered in signature.

A test should pin down both examples: with the option on, the local point under the focus maps to the same world point before and after; with it off, the position is untouched. It should also check that one notch shifts the target once, that a scroll at MaxScale moves nothing, that MinPos and MaxPos hold, that ExpandLandView keeps its fixed local position, and that a drag resumed after a zoom starts from the shifted position.

@@ -2,6 +2,9 @@
  * Zooms and pans GoalTransform while the pointer is over this element. A 0–1 slider value maps
  * linearly onto the range MinScale..MaxScale. Mouse-wheel input is turned into a slider value and
  * sent through OnSliderValueChanged, which also shows the move tip and restarts its fade timer.
+ * With keepFocusOnZoom set, a scale change also moves the transform so that a focus point stays
+ * in place: the pointer for the wheel, the centre of this element for the slider. That position
+ * is clamped to MinPos..MaxPos as well.
  * Dragging with the right or middle button offsets the transform from its position at drag start,
  * clamped to MinPos..MaxPos. When isTemp is set, the scale and position captured at enable are put
  * back on disable or when ReturnBeforeTemp is called.
@@ -18,6 +21,11 @@
     public Slider ScaleSlider;
 
     public float zoomSpeed = 0.1f;
+
+    [Header("缩放时保持焦点不动 滚轮以鼠标为焦点 滑条以本元素中心为焦点")]
+    public bool keepFocusOnZoom = false;
+    // The camera that draws GoalTransform. Camera.main is used when this is left empty.
+    public Camera FocusCamera;
     
     public CanvasGroup CanvasGroup_MoveLandTip;
     public float Duration_Tip;
@@ -35,6 +43,9 @@
     Vector2 originalMousePosition;
     Vector2 originalUIPosition;
     bool isDragging = false;
+    // True only while Update pushes a wheel step through the slider. It selects the pointer as the
+    // focus instead of the centre of this element.
+    bool isWheelZoom = false;
     [Header("牌组临时拖动 会在OnDisable和OnDestroy时取消")]
     public bool isTemp = false;
     private Vector3 OriginScaleBeforeTemp;
@@ -76,7 +87,8 @@
     {
         GoalTransform.localScale = new Vector3(MinScale, MinScale, 1);
         // Scale and local position are set directly without the drag clamp. The slider is then
-        // resynced, which gives 0 at MinScale.
+        // resynced, which gives 0 at MinScale. The scale has to be set before the slider: the
+        // listener then finds it unchanged and keeps this position even with keepFocusOnZoom on.
         GoalTransform.localPosition = new Vector3(0.48f, -0.26f, 1);
         ScaleSlider.value = (GoalTransform.localScale.x - MinScale) / (MaxScale - MinScale);
     }
@@ -91,11 +103,14 @@
                 // before clamping. Only the x component feeds the slider.
                 Vector3 newScale = GoalTransform.localScale + Vector3.one * scrollAxis * zoomSpeed;
                 newScale = new Vector3(Mathf.Clamp(newScale.x, MinScale, MaxScale), Mathf.Clamp(newScale.y, MinScale, MaxScale), 1);
+                isWheelZoom = true;
                 ScaleSlider.value = (newScale.x - MinScale) / (MaxScale - MinScale);
                 // The explicit call still applies the scale and shows the tip when clamping leaves
                 // the slider value unchanged, a case in which setting the value raises no change
-                // event.
+                // event. When the event was raised, the scale is already applied and this second
+                // call does not move the target again.
                 OnSliderValueChanged(ScaleSlider.value);
+                isWheelZoom = false;
             }
             else
             {
@@ -115,7 +130,74 @@
         CanvasGroup_MoveLandTip.alpha = 1;
         // Inverse of the normalization. With MinScale 0.5 and MaxScale 1.5, a value of 0.5 gives a
         // scale of 1.0.
-        GoalTransform.localScale = new Vector3(value * (MaxScale - MinScale) + MinScale, value * (MaxScale - MinScale) + MinScale, 1);
+        Vector3 newScale = new Vector3(value * (MaxScale - MinScale) + MinScale, value * (MaxScale - MinScale) + MinScale, 1);
+        // Without a change of scale there is nothing to compensate, so the position is left alone.
+        Vector3 focusWorld;
+        if (keepFocusOnZoom && newScale != GoalTransform.localScale && TryGetFocusPoint(out focusWorld))
+        {
+            ScaleAroundPoint(newScale, focusWorld);
+        }
+        else
+        {
+            GoalTransform.localScale = newScale;
+        }
+    }
+
+    private void ScaleAroundPoint(Vector3 newScale, Vector3 focusWorld)
+    {
+        // The local point under the focus is remembered, and the target is then shifted by the
+        // distance that point moves when the scale changes.
+        Vector3 focusLocal = GoalTransform.InverseTransformPoint(focusWorld);
+        GoalTransform.localScale = newScale;
+        Vector3 shift = focusWorld - GoalTransform.TransformPoint(focusLocal);
+        Vector2 target = ClampToBounds(GoalTransform.position + shift);
+        GoalTransform.position = new Vector3(target.x, target.y, GoalTransform.position.z);
+        if (isDragging)
+        {
+            // A running pan continues from the shifted position. With the old origins the next
+            // OnDrag would undo the shift.
+            originalMousePosition = Input.mousePosition;
+            originalUIPosition = GoalTransform.position;
+        }
+    }
+
+    // Finds the world point to hold still, on the plane through GoalTransform that faces z.
+    // Returns false when there is none, and the scale is then applied about the pivot.
+    private bool TryGetFocusPoint(out Vector3 focusWorld)
+    {
+        focusWorld = Vector3.zero;
+        Camera viewCamera = FocusCamera != null ? FocusCamera : Camera.main;
+        if (viewCamera == null || rectTransform == null) return false;
+        // At scale 0 every local point lies on the pivot, so no point can be held.
+        if (Mathf.Approximately(GoalTransform.localScale.x, 0)) return false;
+
+        Ray ray = viewCamera.ScreenPointToRay(GetFocusScreenPoint());
+        Plane plane = new Plane(Vector3.forward, GoalTransform.position);
+        float distance;
+        if (!plane.Raycast(ray, out distance)) return false;
+        focusWorld = ray.GetPoint(distance);
+        return true;
+    }
+
+    private Vector3 GetFocusScreenPoint()
+    {
+        if (isWheelZoom) return Input.mousePosition;
+        // An overlay canvas has no camera, and null makes the conversion treat world positions as
+        // screen positions.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera uiCamera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.rootCanvas.worldCamera;
+        }
+        Vector3 center = rectTransform.TransformPoint(rectTransform.rect.center);
+        return RectTransformUtility.WorldToScreenPoint(uiCamera, center);
+    }
+
+    private Vector2 ClampToBounds(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.x, MinPos.x, MaxPos.x),
+            Mathf.Clamp(position.y, MinPos.y, MaxPos.y));
     }
     
     public void OnPointerEnter(PointerEventData eventData)
@@ -152,8 +234,7 @@
         // with posMultiplier 0.01 moves the target 1 unit, then each axis is clamped. Assigning a
         // Vector2 sets z to 0.
         Vector2 delta = (eventData.position - originalMousePosition);
-        GoalTransform.position = new Vector2(Mathf.Clamp(originalUIPosition.x + delta.x * posMultiplier,MinPos.x,MaxPos.x),
-            Mathf.Clamp(originalUIPosition.y + delta.y * posMultiplier,MinPos.y,MaxPos.y));
+        GoalTransform.position = ClampToBounds(originalUIPosition + delta * posMultiplier);
     }
 
     public void OnEndDrag(PointerEventData eventData)
